Characters outside the Basic Multilingual Plane, such as emoji, are encoded in the HTML log as two numeric references to surrogate halves, which browsers show as replacement characters. Each such character should come out as a single valid reference, so logged text stays readable.

The default branch of M_Encode_html takes the symbol at position i, and if its ordinal is above 0x7f it writes "&#", that ordinal and ";". This works for any character that fits in one UTF-16 unit. A .NET string stores everything above U+FFFF as two units, though, and the branch never considers the unit at i + 1. Single_symbol probably returns one unit per position, so each half of a pair gets its own reference. HTML does not allow references to surrogate code points, and a browser substitutes U+FFFD for each.

Take U+1F600, stored as the units 0xD83D and 0xDE00. The present lines give "&#55357;&#56832;", which displays as two replacement marks. With the pair combined first, the output is "&#128512;", a valid reference to the intended character. A plain "é" has ordinal 233 and gives "&#233;" both before and after, because it is not part of a pair.

I want to keep numeric references instead of writing the raw character, since the branch deliberately keeps its output in ASCII and the result should not depend on how it is later stored. The standard char helpers can recognise a pair and compute its code point, so no surrogate arithmetic is needed here. Once a pair is consumed, i has to move past the second half, otherwise that half would be encoded again on its own. This cannot disturb the ASCII path, which reads the symbol at i afterwards, because a combined code point is always above 0x7f.

The lookahead must stay below element_count, so a high half at the very end of the text is never paired with something past the end. An unpaired half keeps its present output: there is no correct character to recover from it, and choosing a substitute is a separate decision. Tests should pin down a pair alone, a pair between ASCII letters, two pairs in a row, a lone half at the end, and "é". M_Log callers pass the same text as today; only the references for paired characters differ.

@@ -326,9 +326,14 @@
     return result;
   }
 
+  /// <summary>
+  /// Escapes markup characters, turns line breaks into br tags and writes every character above
+  /// 0x7f as one decimal reference, also when it takes two UTF-16 units: U+1F600 gives "&amp;#128512;".
+  /// </summary>
   public static /*Dynamic*/ String M_Encode_html(String X_Text)
   {
     int i = 0;
+    int code = 0;
     String result = "";
     int index, element_count, value, part__0x23__0x25__0x3Bmycode;
     String symbol;
@@ -434,10 +439,16 @@
           break;
 
           default:
-          // Characters with ordinal above 0x7f are written as "&#", Str of the ordinal and ";"
-          // instead of the character itself.
-          if(C_String_functions.M_Ord( AL4.AL4_system.Single_symbol( X_Text, i)) > 0x7f) {
-            result = result + "&#" + AL4.AL4_system.Str(C_String_functions.M_Ord(AL4.AL4_system.Single_symbol(X_Text, i))) + ";";
+          // Characters with a code above 0x7f are written as "&#", Str of the code and ";" instead
+          // of the character itself. A surrogate pair is combined into one code, and its second
+          // half is skipped, because HTML has no valid reference to a single half.
+          code = C_String_functions.M_Ord( AL4.AL4_system.Single_symbol( X_Text, i));
+          if(i + 1 < element_count && char.IsSurrogatePair( X_Text[i], X_Text[i + 1])) {
+            code = char.ConvertToUtf32( X_Text[i], X_Text[i + 1]);
+            i++;
+          }
+          if(code > 0x7f) {
+            result = result + "&#" + AL4.AL4_system.Str( code) + ";";
           }
           else {
             result += AL4.AL4_system.Single_symbol( X_Text, i);
